Storms in a sandbox level can be limited to a range of turns, but rafts cannot vary at all. Every raft sails the same route from the one start position to the one destination and brings one or two villagers, early or late in the game. Level designers should be able to list several crossings, each with its own route, turn range and group size, and have a due raft use one open on that turn. If none is open, that raft is skipped until the next delay runs out. Levels that list no crossings must play exactly as today.

The raft side of the level has far less to configure than the storm side. GetStorm walks stormDatas and keeps the entries whose minTurn and maxTurn enclose the current turn. GenerateNewcomers has no such list: it puts the raft at raftStartPos, sends it to raftDestPos and draws the group size from Random.Range(1, 3). The route is a single pair of fields and the group size is a literal, so a designer can change when rafts come through the delays, but not where they land on a given turn or how many people they bring.

The natural shape is the one the class already has for storms: a serializable struct with an inclusive turn range, held in a public array. I add RaftData with a start, a destination, minTurn and maxTurn, and a minimum and maximum number of newcomers, and a raftDatas array next to the existing positions. Anyone who has filled in stormDatas will know how to read it.

I considered turning raftStartPos and raftDestPos into arrays instead. That would break code that assigns a single Vector2I to each of them, which the example scene does, and it would still leave turn ranges and group sizes to be kept in parallel arrays. Keeping the two fields as the default route costs little and lets existing levels stand untouched.

So an empty raftDatas has to mean today's behaviour. The field starts as an empty array, because a level built from code and unaware of the new field should not meet a null when its first raft falls due. With no entries, the picked data is built from raftStartPos and raftDestPos with a group of one to two. That gives the same Random.Range(1, 3) call as before, and choosing the default makes no random draw of its own. The sequence of random numbers therefore also stays the same for such a level: first the new delay, then the group size, then the passengers.

The one real decision is what happens when a raft is due but every listed crossing is closed on that turn. Falling back to the default route would be surprising, since a designer who lists crossings for turns 10 to 50 presumably does not want a raft at turn 4. The raft has to stay away, and the question is only what happens to the countdown.

One option is to leave the countdown alone so that the raft sails as soon as a crossing opens. The trouble is that the countdown goes on falling by one each turn, and CalculateNextRaftDistance adds to it rather than assigning it. After a long wait it might stand at -6; adding a delay of 4 gives -2, so another raft would be due on the very next turn, and perhaps another after that. Avoiding the bunching would need a second rule for when the remainder is thrown away.

The other option is the rule GetStorm already follows: a due storm with no eligible entry uses up its interval. I take that for rafts too. The countdown is renewed first, then a crossing is looked for, and if there is none the turn simply goes on. No villager is lost, because passengers are only taken from newcomersList once a raft really sets out. The price is that a very short turn range can be missed between two due turns, so a designer who wants to be sure of a crossing should keep it open for at least as many turns as the longest delay, rounded up. I say in the field's comment that the interval is used up.

PerformNewTurnEvent must still finish the turn exactly once on every path, and a due raft that finds no crossing is a new path. I would rather not add a second call to FinishNewTurnProcess for it. Working out whether a raft is due into a boolean, renewing the countdown when it is, and then testing both the boolean and the pick in one condition lets the skipped raft fall into the existing else branch. That branch finishes the turn immediately, while a raft that sails leaves it to OnRaftDestinationReached.

Take a level with raftStartPos (9, 0) and raftDestPos (9, 4), three villagers waiting, and a raft due on turn 9. Under the present lines the raft always goes from (9, 0) to (9, 4) with one or two aboard. Now suppose the level lists crossing A, from (9, 0) to (9, 4) on turns 0 to 10 with exactly one passenger, and crossing B, from (0, 0) to (0, 4) on turns 8 to 100 with three to four. Under the new lines both are open on turn 9 and equally likely. If B is drawn, the group size comes from Random.Range(3, 5), which gives 3 or 4, and is then capped at the three who are waiting.

On turn 105 of that same level neither crossing is open. The present lines would send a raft along the default route regardless; the new ones renew the countdown, send nobody and finish the turn in the same call. With raftDatas left empty, turn 9 and turn 105 both behave as they do now, with one or two passengers on the default route.

The group size needs some care because a struct entry starts out with zeros. A minimum of 0 would allow an empty raft to cross and hold up the turn for nothing, so the lower bound is raised to at least 1. The upper bound is raised to the lower one if it is smaller, so an entry with both values left at zero carries one villager and a reversed pair carries its minimum. The cap by childCount stays, and it is what keeps the passenger loop from drawing from an empty list.

The turn comparison is now wanted by storms and rafts alike, so I move it into a small helper that takes the two ends and have GetStorm call it. The bounds remain inclusive on both sides, so which storms are eligible on a turn does not change. The value of sharing it is that the two kinds of entry cannot drift apart in what maxTurn means.

Two things outside this class deserve a check. RaftRenderer probably has a fixed number of places to show passengers, since a raft has never carried more than two, so larger groups should be looked at on screen before a level relies on them. Each listed route also has to be one that MovingOnWater can travel: the turn only ends when the destination is reached, so a destination cut off from the start by land would probably leave the map blocked. That is already true of the single route today, but more routes give more chances to get it wrong.

Tests should pin down four things. A level without entries still lands its raft at raftDestPos with one or two villagers. A level with a single open entry uses that entry's start, destination and group size, including on the first and last turn of its range. A due raft with only closed entries leaves newcomersList untouched and finishes the turn once, with the next raft coming only after a fresh delay. An entry whose group size is left at zero brings exactly one villager.

@@ -2,9 +2,10 @@
  * A level in which storms and rafts of newcomers arrive after random numbers of turns. Two float
  * countdowns are set in Awake. One is decreased by each GetStorm call and the other by each
  * PerformNewTurnEvent call. When a countdown reaches zero or less, a fresh random delay is added
- * to it. A raft turn blocks map input and moves a raft across the water. When the raft lands, its
- * villagers join the village, and only then is the turn finished. On each path,
- * FinishNewTurnProcess is called once per PerformNewTurnEvent.
+ * to it. A due raft takes its route and group size from one of the crossings open on that turn, or
+ * from the default route when the level lists no crossings. A raft turn blocks map input and moves
+ * a raft across the water. When the raft lands, its villagers join the village, and only then is
+ * the turn finished. On each path, FinishNewTurnProcess is called once per PerformNewTurnEvent.
  */
 using Jalmeria.Map;
 using Jalmeria.Storm;
@@ -30,6 +31,30 @@
             public int maxTurn;
         }
 
+        [System.Serializable]
+        public struct RaftData
+        {
+            /// <summary>
+            /// The raft appears at startPos and lands at destPos.
+            /// </summary>
+            public Vector2I startPos;
+            public Vector2I destPos;
+
+            /// <summary>
+            /// Each entry can be picked only on turns from minTurn to maxTurn, with both ends
+            /// included.
+            /// </summary>
+            public int minTurn;
+            public int maxTurn;
+
+            /// <summary>
+            /// The size of the group, with both ends included. A raft always carries at least one
+            /// villager, and never more than are still waiting.
+            /// </summary>
+            public int minNewcomers;
+            public int maxNewcomers;
+        }
+
         public float minStormDelay;
 
         public float maxStormDelay;
@@ -40,9 +65,21 @@
 
         public RaftRenderer raftRendererPrefab;
 
+        /// <summary>
+        /// Start of the default route, used only when raftDatas is empty.
+        /// </summary>
         public Vector2I raftStartPos;
 
+        /// <summary>
+        /// End of the default route, used only when raftDatas is empty.
+        /// </summary>
         public Vector2I raftDestPos;
+
+        /// <summary>
+        /// The crossings a due raft can take. If there are entries but none is open on the turn, no
+        /// raft comes and that interval is used up, as for storms.
+        /// </summary>
+        public RaftData[] raftDatas = new RaftData[0];
 
         public GameObject newcomersList;
 
@@ -81,7 +118,7 @@
                 List<AbstractStorm> possibleStorms = new List<AbstractStorm>();
                 foreach (StormData s in stormDatas)
                 {
-                    if (turn >= s.minTurn && turn <= s.maxTurn)
+                    if (IsTurnInRange(s.minTurn, s.maxTurn))
                     {
                         possibleStorms.Add(s.storm);
                     }
@@ -107,17 +144,29 @@
             nextRaftDistance--;
             // With no newcomers left, this countdown keeps falling below zero and every turn takes
             // the else branch.
-            if(nextRaftDistance <= 0 && newcomersList.transform.childCount > 0)
-            {
+            bool raftDue = nextRaftDistance <= 0 && newcomersList.transform.childCount > 0;
+            if (raftDue)
+            {
+                // Reset before a crossing is looked for, so a due raft with no open crossing uses
+                // up that interval.
                 CalculateNextRaftDistance();
-                GenerateNewcomers();
+            }
+            RaftData raftData;
+            if (raftDue && TryPickRaftData(out raftData))
+            {
+                GenerateNewcomers(raftData);
             }
             else
             {
-                // When there is no raft, the turn ends here. Otherwise it ends in
-                // OnRaftDestinationReached.
+                // When no raft is due or no crossing is open, the turn ends here. Otherwise it
+                // ends in OnRaftDestinationReached.
                 Village.Village.Instance.FinishNewTurnProcess();
             }
+        }
+
+        private bool IsTurnInRange(int minTurn, int maxTurn)
+        {
+            return turn >= minTurn && turn <= maxTurn;
         }
 
         private void CalculateNextStormDistance()
@@ -132,12 +181,49 @@
             nextRaftDistance += Random.Range(minRaftDelay, maxRaftDelay);
         }
 
-        private void GenerateNewcomers()
+        /// <summary>
+        /// Picks one of the crossings open on this turn, each equally likely. Returns false when
+        /// the level lists crossings but none of them is open.
+        /// </summary>
+        private bool TryPickRaftData(out RaftData raftData)
+        {
+            if (raftDatas.Length == 0)
+            {
+                // The default route is open on every turn and brings one or two villagers.
+                raftData = new RaftData
+                {
+                    startPos = raftStartPos,
+                    destPos = raftDestPos,
+                    minNewcomers = 1,
+                    maxNewcomers = 2
+                };
+                return true;
+            }
+            List<RaftData> possibleRafts = new List<RaftData>();
+            foreach (RaftData r in raftDatas)
+            {
+                if (IsTurnInRange(r.minTurn, r.maxTurn))
+                {
+                    possibleRafts.Add(r);
+                }
+            }
+            if (possibleRafts.Count == 0)
+            {
+                raftData = new RaftData();
+                return false;
+            }
+            raftData = possibleRafts[Random.Range(0, possibleRafts.Count)];
+            return true;
+        }
+
+        private void GenerateNewcomers(RaftData raftData)
         {
             InteractionManager.Instance.SetMapInteractionPermitted(false);
-            // Random.Range(1, 3) gives 1 or 2, capped by the number of newcomers left, so the loop
-            // below never draws from an empty list.
-            int newcomerCount = Mathf.Min(newcomersList.transform.childCount, Random.Range(1, 3));
+            int minCount = Mathf.Max(1, raftData.minNewcomers);
+            int maxCount = Mathf.Max(minCount, raftData.maxNewcomers);
+            // The integer Random.Range excludes its upper bound, hence the + 1. The result is capped
+            // by the number of newcomers left, so the loop below never draws from an empty list.
+            int newcomerCount = Mathf.Min(newcomersList.transform.childCount, Random.Range(minCount, maxCount + 1));
             raftInstance = Instantiate(raftRendererPrefab);
             raftInstance.villagers = new Villager[newcomerCount];
             for (int i = 0; i < newcomerCount; i++)
@@ -148,10 +234,10 @@
                 newcomer.transform.SetParent(Village.Village.Instance.aliveVillagerList.transform, false);
                 raftInstance.villagers[i] = newcomer;
             }
-            raftInstance.GetComponent<MapEntity>().positionOnMap = raftStartPos;
+            raftInstance.GetComponent<MapEntity>().positionOnMap = raftData.startPos;
             MovingOnWater movingOnWater = raftInstance.GetComponent<MovingOnWater>();
-            movingOnWater.SetStartPos(raftStartPos);
-            movingOnWater.destination = raftDestPos;
+            movingOnWater.SetStartPos(raftData.startPos);
+            movingOnWater.destination = raftData.destPos;
             movingOnWater.onDestinationReached.AddListener(OnRaftDestinationReached);
             MapEntity newRaft = raftInstance.GetComponent<MapEntity>();
             Village.Village.Instance.levelMap.AddEntity(newRaft, true);
